Old saves can crash the career checks. When GlobalStatus is loaded from storage, careerLocks is used exactly as it was saved. A save made when there were fewer careers has a shorter list. A save made before the list was stored probably has none at all. Asking whether one of the newer careers is locked then indexes past the end of the list, or into null, and throws. Loaded data should end up with one lock entry per career. Stored entries should keep their values, and missing ones should get the same defaults a fresh install gets.

The sharedInstance getter loads GlobalStatus through EncryptedData. Only when nothing is stored does it build defaults. In that case it creates careerLocks with one entry per position in Player.careerIndexes: false for position 0 and true for every later one. A loaded instance gets no such treatment. Whatever list was saved is taken as is. isCareerLocked then reads careerLocks[Player.careerIndexes.IndexOf(career)] without checking the length.

That is the weakness. Player.careerIndexes is a code-side list that can grow between releases, while careerLocks is saved data. Once a career is added, every existing save has a list that is one entry too short. isCareerLocked for the new career throws ArgumentOutOfRangeException. The career selection screen probably calls isCareerLocked on the player's chosen career, so this can break a player's existing save. The same happens, as a NullReferenceException, for any stored object where careerLocks is null. That is likely for saves written before the field existed, because a missing field probably deserialises to null.

For example, say Player.careerIndexes has four entries and the stored careerLocks is [false, true]. Today isCareerLocked for the career at position 3 reads careerLocks[3] and throws. After the fix the loaded list becomes [false, true, true, true] and the call returns true. A player who had unlocked position 1 keeps it: a stored [false, false] becomes [false, false, true, true]. A stored null becomes [false, true, true, true], which is exactly what a fresh install gets.

The fix belongs in the load path, not in isCareerLocked. If I padded lazily inside isCareerLocked, the rule would be spread across reads. Other code that may look at careerLocks directly would still see the short list. Fixing the data once, right after loading, means everything downstream can trust the length. The getter already has a spot marked as running for both loaded and newly built instances, where it pushes the audio flags into Utility. The new step goes there.

I also want the default rule written once. Right now the fresh-install branch has its own loop with the "first unlocked, rest locked" logic. If a separate padding routine repeated that rule, the two could drift apart. So the fresh branch will only create an empty list, and a single private method, fillMissingCareerLocks, fills in the entries. It replaces a null list with an empty one. Then, from the current Count up to Player.careerIndexes.Count, it adds i != 0, which is false at position 0 and true after that. A new install produces the same list as before, because an empty list filled this way gives exactly the old loop's output.

Entries that are already stored are never touched, so unlocks survive. If a save somehow has more entries than there are careers, I leave the extras in place. Trimming would throw away stored data for no gain, and indexing by position still works with a longer list. The padded list is not written back right away. It stays in memory, and the next save or Save call stores it, as with any other change to this object. Nothing about the stored format changes, since careerLocks remains a list of bools under the same key. The case where IndexOf returns -1 is a separate question: a career not in Player.careerIndexes still throws, and I am not changing that here.

The file header describes what the first read of sharedInstance does, so it should mention the padding. The comment on isCareerLocked explains the indexing and can note why the index is now always in range. The music and SFX calls stay in the same order after the new step.

A test should store a GlobalStatus through EncryptedData with a short careerLocks, for instance a single false. It should then force a fresh load and check that careerLocks.Count equals Player.careerIndexes.Count. Position 0 should stay false, and isCareerLocked for the last career should return true instead of throwing. A second case should store careerLocks as null and expect the full default list. A third should check that a stored unlock at position 1 is kept after padding.

@@ -1,7 +1,8 @@
 /*
  * Keeps cross-save settings and cash as a lazily loaded singleton, stored through EncryptedData
  * under one key. The first read of sharedInstance loads the stored object or builds defaults. It
- * then pushes the music and SFX flags into Utility so audio matches the state. The setters update
+ * then pads careerLocks to one entry per career, so saves made with fewer careers keep working,
+ * and pushes the music and SFX flags into Utility so audio matches the state. The setters update
  * both the field and Utility, but nothing is written until save or Save is called.
  */
 using System.Collections.Generic;
@@ -26,23 +27,12 @@
                     _sharedInstance.cash = 0;
                     _sharedInstance.isMusicEnabled = true;
                     _sharedInstance.isSFXEnabled = true;
+                    // Filled with the default locks below, like any stored list that is short.
                     _sharedInstance.careerLocks = new List<bool>();
-                    // Default career locks hold one entry per career: the first position in
-                    // Player.careerIndexes is unlocked and every other position is locked.
-                    for(int i=0;i<Player.careerIndexes.Count;i++)
-                    {
-                        if (i == 0)
-                        {
-                            _sharedInstance.careerLocks.Add(false);
-                        }
-                        else
-                        {
-                            _sharedInstance.careerLocks.Add(true);
-                        }
-                    }
                 }
 
                 // Runs for both loaded and newly built instances.
+                _sharedInstance.fillMissingCareerLocks();
                 Utility.setMusicEnabled(_sharedInstance.isMusicEnabled);
                 Utility.setSFXEnabled(_sharedInstance.isSFXEnabled);
 
@@ -69,6 +59,22 @@
         sharedInstance.save();
     }
 
+    // Gives careerLocks one entry per position in Player.careerIndexes. Stored entries keep their
+    // value; missing ones get the defaults: the first position is unlocked and every other
+    // position is locked. Extra stored entries are left as they are.
+    private void fillMissingCareerLocks()
+    {
+        if (careerLocks == null)
+        {
+            careerLocks = new List<bool>();
+        }
+
+        for(int i=careerLocks.Count;i<Player.careerIndexes.Count;i++)
+        {
+            careerLocks.Add(i != 0);
+        }
+    }
+
     public void setMusicEnabled(bool isEnable)
     {
         isMusicEnabled = isEnable;
@@ -84,7 +90,8 @@
     public static bool isCareerLocked(CareerIndex career)
     {
         // careerLocks is indexed by position in Player.careerIndexes, not by the enum's integer
-        // value, because that list skips the enum's first value.
+        // value, because that list skips the enum's first value. Loading pads careerLocks to the
+        // length of that list, so every position in it has an entry.
         return sharedInstance.careerLocks[Player.careerIndexes.IndexOf(career)];
     }
 }
